The person name filter can only hand back one part of a full name at a time: first, middle, last, or first and middle together. A connector whose target needs "Smith, John" from "John Smith" cannot get it from this process. Let users optionally describe the result as a pattern with component names in braces, such as {Last}, {First}. The preview and the generated script must agree. A missing part should not leave doubled spaces or a comma at either end, and a malformed pattern should be refused when entered. The descriptions should mention the option. Without a pattern, nothing changes.

Today Perform makes exactly one call to GetNameComponent, with the data and the name of the selected TargetComponent, and returns whatever comes back. GetCode mirrors that with a single generated call assigned to data. The only setting around them is the enum property, so the process can reduce a full name to one part, but it can never put parts back together in another order. Since the generated line overwrites data with that one part, the rest of the name is gone for whatever follows in the script.

Reordering a name is the natural next need for a process that already knows how to split one. The enum could grow a value for last-then-first, but each new arrangement would need another value, another case in GetNameComponent and a matching case in the embedded template that supplies the script's copy of that method. A comment also warns that this method is supported from elsewhere. I want a solution that leaves both GetNameComponent and the template alone.

A pattern string does that. The text in braces names a component, everything else is literal, and each component is still fetched through the existing two-argument call. Perform can evaluate the pattern directly, and GetCode can write it out as an inline expression that concatenates the same calls with string literals. The generated script then needs no new helper method, which matters because I would otherwise have to touch the supporting code and check how several filters in one connector share it.

Splitting is one call to Regex.Split with a capturing group around the name. Because the group is captured, the array alternates: even positions hold literal text, possibly empty, and odd positions hold component names. For {Last}, {First} I get an empty string, Last, a comma with a space, First, and an empty string. Both the preview and the code writer start from this array, so they cannot disagree about where a component begins.

Validation belongs in the same splitting step. A name that NameComponents does not define is refused, a brace left over in literal text is refused, and a pattern with no component at all is refused, since it would replace every name with a constant. That last rule also covers a pattern of nothing but spaces. Calling the split from the property setter means a typo such as {Lst} fails when it is entered rather than when a script runs. The check is case sensitive, which suits the exact text matching GetNameComponent relies on. I throw plain Exception, the type this class already uses for a bad selector.

Missing parts need care, because many names have no middle name. With {First} {Middle} {Last} and an empty middle, plain concatenation leaves two spaces in a row. With {Last}, {First} and one of the two empty, it leaves a comma at one end. So the combined text has each run of whitespace replaced by a single space, and then spaces and commas are trimmed from both ends. The price is that a comma deliberately typed at the very end of a pattern is lost too, and a comma pair in the middle is not repaired. Conditional sections in the pattern would fix that, but they are far more syntax than this need justifies, so the property description states the cleanup plainly.

The generated expression has to apply exactly the same cleanup. GetUsings already emits the System.Text.RegularExpressions directive for the script, so Regex is available there without changing what the process asks for. In this file I do have to import that namespace, along with System.Collections.Generic for the list of expression pieces. Keeping the preview method and the code-writing method next to each other makes it harder for someone to alter one cleanup rule and forget the other.

Literal text from the pattern ends up inside C# source, so it must be written as a proper string literal. I use a verbatim literal and double any quotation marks, which leaves backslashes safe without further escaping. Empty literals are skipped to keep the script readable. No literal can contain a brace, because the split has refused those, so I do not need to worry about format placeholders in that text either.

Take John Smith, assuming the parser yields John as first and Smith as last, with an empty middle. At present, selecting Last gives Smith and selecting First gives John, and no setting gives both in reverse order. With {Last}, {First} the result becomes Smith, John. With {First} {Middle} {Last} the raw text has two spaces between the words and the cleanup brings it to John Smith.

For the same {Last}, {First} pattern, GetCode writes a Regex.Replace over GetNameComponent(data,"Last") + @", " + GetNameComponent(data,"First"), followed by the trim, all assigned to data. Every call in that expression reads data before the assignment happens, so the first component does not disturb the second. With no pattern, GetCode reaches the existing String.Format and still produces data =(GetNameComponent(data,"Last")); for Last.

Existing configurations must not notice any of this. The pattern field starts as null, the setter turns an empty value back into null, and both Perform and GetCode only branch when it is not null. The DefaultValue attribute is null as well, so a serializer that honours it probably writes nothing extra for connectors that never use the option; how processes are saved still has to be checked. TargetComponent keeps its type and default, and only its description gains a note that a pattern takes precedence. The process description also mentions the new ability, since that is probably where a user first looks.

A test should pin the unset case first, for both the returned value and the generated line. It should then cover the reordered pattern, an empty middle name, an empty part beside a comma, and a literal containing a quotation mark in the generated code. The refusals deserve a case each: an unknown component, an unmatched brace and a pattern without components, along with a check that a refused value leaves the earlier pattern in place. The most valuable check would compile the generated line and compare its result with Perform for the same inputs.

@@ -2,10 +2,13 @@
  * Returns one part of a person's full name, using PersonNameParser to split the name. Perform
  * passes the name of the TargetComponent enum to the static GetNameComponent. GetCode writes a
  * call to the same method for the generated script, whose body comes from the embedded template.
+ * With an OutputPattern set, both combine several parts into one text instead.
  * The nested Extract variant tests against the manager's current extract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RenneVo.ButtonLib;
 using RenneVo.ScriptEditor.ServerScriptEditor;
 using RenneVo.Scripting.Utilities;
@@ -16,6 +19,7 @@
 	public abstract class ProcessNameComponentFilter : Process
 	{
 		private NameComponents _targetComponent;
+		private string _outputPattern;
 
 		public ProcessNameComponentFilter() :base(){}
 
@@ -33,13 +37,60 @@
 		{
 			get
 			{
-				return "Filters a name component (First, Middle or Last) from a full name string.";
+				return "Filters a name component (First, Middle or Last) from a full name string, or combines several components using a pattern.";
 			}
 		}
 
 		public override string Perform(string data)
 		{
+			if (_outputPattern != null)
+				return ApplyPattern(data);
+
 			return GetNameComponent(data.ToString(),_targetComponent.ToString());
+		}
+
+		// Splits a pattern such as "{Last}, {First}". Even positions of the result hold literal
+		// text, which may be empty, and odd positions hold component names.
+		private static string[] SplitPattern(string pattern)
+		{
+			string[] parts = Regex.Split(pattern, @"\{(\w+)\}");
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 1)
+				{
+					if (!Enum.IsDefined(typeof(NameComponents), parts[i]))
+						throw new Exception("Invalid name component in output pattern: " + parts[i]);
+				}
+				else if (parts[i].IndexOfAny(new[]{'{', '}'}) >= 0)
+					throw new Exception("Unmatched brace in output pattern");
+			}
+			if (parts.Length == 1)
+				throw new Exception("Output pattern contains no name component");
+			return parts;
+		}
+
+		// The cleanup of spaces and commas here must match the code written by GetPatternCode.
+		private string ApplyPattern(string data)
+		{
+			string[] parts = SplitPattern(_outputPattern);
+			for (int i = 1; i < parts.Length; i += 2)
+				parts[i] = GetNameComponent(data, parts[i]);
+			return Regex.Replace(String.Concat(parts), @"\s+", " ").Trim(' ', ',');
+		}
+
+		private string GetPatternCode()
+		{
+			string[] parts = SplitPattern(_outputPattern);
+			List<string> pieces = new List<string>();
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 1)
+					pieces.Add(String.Format("GetNameComponent(data,\"{0}\")", parts[i]));
+				else if (parts[i].Length > 0)
+					pieces.Add("@\"" + parts[i].Replace("\"", "\"\"") + "\"");
+			}
+			return String.Format("data =(Regex.Replace({0}, @\"\\s+\", \" \").Trim(' ', ','));",
+				String.Join(" + ", pieces.ToArray()));
 		}
 
 
@@ -72,6 +123,9 @@
 
 		public override string GetCode()
 		{
+			if (_outputPattern != null)
+				return GetPatternCode();
+
 			// For TargetComponent Last this gives data =(GetNameComponent(data,"Last"));.
 			return String.Format("data =(GetNameComponent(data,\"{0}\"));", TargetComponent);
 		}
@@ -90,7 +144,22 @@
 		#endregion
 
 
-		[Description("The name components to be filtered.")]
+		[Description("Optional pattern that combines name components, for example {Last}, {First}. " +
+			"Repeated spaces are collapsed, and spaces and commas at either end are removed.")]
+		[Browsable(true),DefaultValue((string)null)]
+		public string OutputPattern
+		{
+			get	{ return _outputPattern;}
+			set
+			{
+				// A malformed pattern throws here, before it replaces the current one.
+				if (!String.IsNullOrEmpty(value))
+					SplitPattern(value);
+				_outputPattern = String.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+
+		[Description("The name components to be filtered. Not used when an OutputPattern is set.")]
 		[Browsable(true),DefaultValue(NameComponents.First)]
 		public NameComponents TargetComponent
 		{
